The skill tables cannot say "everything except this one". A target weapon cell such as "ALL|!BOW" reads as plain "ALL", because an unknown token adds nothing, so the exclusion is silently lost. The battle room column has the same gap. Designers must list every other name by hand, and that list goes stale when a type is added.

Let a token with a leading "!" take its weapon or room type out of what the rest of the cell gives, "ALL" included, in any order. Cells without "!" must give the values they give today. The arena hero column stays as it is.

The class turns attribute cells into bit masks, and its summary states the rule that matters here: an unknown token adds nothing. A token such as "!BOW" is no type name and no number, so it falls under that rule. The cell still loads and nobody is told that part of it has no effect. For a column that decides which weapons or rooms a skill works with, that is an unpleasant way to lose a restriction.

The deeper cause is the meaning of "ALL". It is not a mask of all types but a special value: 1 for weapons, which the skill checks read as any weapon, and 0 for battle rooms, which the checks read as every room. Neither number has a bit per type, so there is nothing to subtract from. Clearing the BOW bit in 1 leaves 1, and clearing any bit in 0 leaves 0. An exclusion beside "ALL" therefore needs a real mask, with one bit for each member of the enum.

I split the cell into two sets of tokens first, those without the mark and those with it, the latter handed back with the mark stripped. Both sets then go through the same name-to-bit loop that each column already has, now taking a token array instead of the raw string. That way "!BOW" and "BOW" are certain to resolve alike, and "!3" follows the same number rule as "3". The obvious alternative is to handle the mark inside each loop as tokens arrive, but an exclusion may come after "ALL" or before the name it removes, so the answer has to wait until the whole cell is read.

When the marked set yields no bits, each parser returns exactly what the loop gives for the unmarked tokens. This covers every cell without a mark, so "ALL" stays 1 for weapons and 0 for rooms. It also covers "ALL|!FOO" where FOO is no known name: the exclusion adds nothing, in keeping with the summary, and the cell stays plain "ALL". The player skill table stores the weapon result straight into its target weapon field, so keeping these values fixed matters more than anything the new notation brings.

Take a weapon enum where SWORD is 1, BOW is 3 and the values run from 0 to 5. Today "ALL|!BOW" gives 1, any weapon, bows included. With the new behaviour the full mask is 63, bit 0 is dropped to leave 62, and removing the BOW bit, 8, gives 54. "SWORD|BOW|!BOW" gives 10 today, since the last token is ignored, and gives 2 afterwards, which is SWORD alone. The order of the tokens makes no difference in either case.

Dropping bit 0 from the expanded weapon mask is deliberate. The value 1 is bit 0, and the skill checks give it the meaning "any weapon". Whether they compare the whole value with 1 or test the lowest bit still has to be checked, but a mask without bit 0 is safe under both readings. The price is that a weapon type whose value is 0 is not covered by "ALL|!BOW". Such a type is probably a "none" entry, and it already cannot be named alone without meaning any weapon, so I accept that and say why in a comment.

Rooms need no such care, because their special value is 0 and an expanded mask is not 0 while any room remains. With room bits 1 to 4, "ALL|!2" goes from 0 today to 30 less 4, so 26. There is one corner: a cell that takes out everything it names, such as one room named both with and without the mark, ends at 0 and so means every room. The encoding has no way to say "no room", and inventing one would touch the checks, so the method comment spells it out instead.

A marked token on its own does not imply "ALL". "!BOW" alone stays 0, as it is now, because the mark only takes away from what the other tokens give. Reading it as everything but BOW would be tempting, but it would give a meaning to a cell that names nothing, and writing "ALL" costs a designer four characters. A bare "!" and "!ALL" are dropped in the split, so "! BOW" with a blank in it still names BOW, and the summary now says that the mark must touch its name.

The full mask comes from the enum's own values, not from a constant, since a hand-kept list would go stale in the same way as the cells do. I read the values as 64-bit numbers and keep only 0 to 63, because shifting a long by anything else wraps round and would set some unrelated bit. A counter or sentinel member may put an extra bit in the mask. That is probably harmless, as no weapon or room should carry that value.

The arena hero column stays out of this. Its comment describes plain bit numbers with no "ALL", so there is no full set to subtract from, and a designer who does not want bit 5 just leaves it out. The inventory table code goes on getting the same mask for the same text. I only extend that comment so nobody assumes the mark works there.

Tests should pin down the unmarked cells first: "ALL", an empty cell, a list of names and a number, each with its present value in both columns. After that come "ALL|!BOW" and "!BOW|ALL" giving the same mask with the BOW and lowest bits clear, a named list with one name taken out, an unknown name after the mark leaving "ALL" untouched, and "!BOW" alone giving 0. One room case should compare the expanded mask with the enum's members, so that a new room type is picked up without anyone revisiting the test. Existing table data should also be searched for a stray "!", since that is the only text whose result can change.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns the attribute columns of the tables ("SWORD|BOW", "ALL", "3|5", "0") into bit masks.
 /// Tokens are split on '|', ',', '+', ';' and blanks; an unknown token adds nothing.
+/// In the weapon and room columns a token with a leading '!' ("ALL|!BOW") is taken out of what the
+/// other tokens give, in any order. The mark must touch its name; alone in a cell it does nothing.
 /// </summary>
 public class NkATB_Manager
 {
@@ -14,12 +17,23 @@
 
 	/// <summary>
 	/// Weapon types a skill may target: ITEM.TYPE names, each one bit (1 &lt;&lt; type). "ALL" is 1,
-	/// the value the skill checks read as "any weapon".
+	/// the value the skill checks read as "any weapon"; "ALL|!BOW" is one bit for each type but BOW.
 	/// </summary>
 	public long ParseTargetWeaponTypeATB(string strATB)
 	{
+		string[] kNamed = Tokens(strATB, false);
+		long i64Except = TargetWeaponTypeBits(Tokens(strATB, true));
+		if (i64Except == 0)
+			return TargetWeaponTypeBits(kNamed);
+		// Bit 0 stays out of the full mask: 1 is the value for "any weapon".
+		long i64ATB = Array.IndexOf(kNamed, "ALL") >= 0 ? EveryBit(typeof(GAME.ITEM.TYPE)) & ~1L : TargetWeaponTypeBits(kNamed);
+		return i64ATB & ~i64Except;
+	}
+
+	private static long TargetWeaponTypeBits(string[] kTokens)
+	{
 		long i64ATB = 0;
-		foreach (string strToken in Tokens(strATB))
+		foreach (string strToken in kTokens)
 		{
 			if (strToken == "ALL")
 			{
@@ -40,12 +54,23 @@
 
 	/// <summary>
 	/// Battle room types a skill may be used in: BIT_FLAG_GAME names, with or without "BIT_". "ALL"
-	/// gives 0, which the checks read as "every room".
+	/// gives 0, which the checks read as "every room"; with a '!' token it is one bit for each room
+	/// left. A cell that takes out all it names ends at 0 too, and so means every room.
 	/// </summary>
 	public long ParseBattleRoomTypeATB(string strATB)
 	{
+		string[] kNamed = Tokens(strATB, false);
+		long i64Except = BattleRoomTypeBits(Tokens(strATB, true));
+		if (i64Except == 0)
+			return BattleRoomTypeBits(kNamed);
+		long i64ATB = Array.IndexOf(kNamed, "ALL") >= 0 ? EveryBit(typeof(BIT_FLAG_GAME)) : BattleRoomTypeBits(kNamed);
+		return i64ATB & ~i64Except;
+	}
+
+	private static long BattleRoomTypeBits(string[] kTokens)
+	{
 		long i64ATB = 0;
-		foreach (string strToken in Tokens(strATB))
+		foreach (string strToken in kTokens)
 		{
 			if (strToken == "ALL")
 			{
@@ -65,7 +90,7 @@
 		return i64ATB;
 	}
 
-	/// <summary>Arena hero attributes: bit numbers ("2|5"); "0" or empty is none.</summary>
+	/// <summary>Arena hero attributes: bit numbers ("2|5"); "0" or empty is none. '!' is not read here.</summary>
 	public long ParseArenaHeroATB(string strATB)
 	{
 		long i64ATB = 0;
@@ -83,10 +108,38 @@
 		return strATB.Trim().ToUpperInvariant().Split(s_kSeparators, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// The tokens marked with '!', handed back without the mark, or those that have no mark.
+	// A bare "!" and "!ALL" are dropped.
+	private static string[] Tokens(string strATB, bool bExcept)
+	{
+		List<string> kList = new List<string>();
+		foreach (string strToken in Tokens(strATB))
+		{
+			bool bMarked = strToken[0] == '!';
+			if (bMarked != bExcept || strToken == "!" || strToken == "!ALL")
+				continue;
+			kList.Add(bMarked ? strToken.Substring(1) : strToken);
+		}
+		return kList.ToArray();
+	}
+
 	private static bool IsNumber(string strToken)
 	{
 		int n;
 		return int.TryParse(strToken, out n);
+	}
+
+	// One bit for each member of the enum; values outside 0..63 have no bit.
+	private static long EveryBit(Type kEnum)
+	{
+		long i64ATB = 0;
+		foreach (object kValue in Enum.GetValues(kEnum))
+		{
+			long i64Bit = Convert.ToInt64(kValue);
+			if (i64Bit >= 0 && i64Bit < 64)
+				i64ATB |= 1L << (int)i64Bit;
+		}
+		return i64ATB;
 	}
 
 	// A number token n is bit n; 0 and numbers outside 1..63 add nothing.
